Saving a motif tree writes each motif's transitions, but loading that data back ignores them. Every loaded motif has an empty transition table, so the paver finds no transition to play, and saving the loaded tree again drops the data for good.

Loading should restore the saved transitions between motifs of the same tree, whatever order the motifs are created in. A loaded tree should be ready to save again with its transitions intact. Transitions whose motifs can't be found should be reported and kept for the next save, with some way to connect them later. The saved format must not change.

JSON and Create are meant to be inverses, and for transitions they are not. JSON writes two arrays, transDefs and transDests, holding the path of each motif in transitionDefinitions and transitionDestinations. Create reads props and then goes straight on to subs, and it never asks for either transition key. A motif that comes out of Create therefore keeps the two empty lists from its field initialisers.

The consequence reaches the track itself. Paver asks the current instruction's motif for GetTransition when a new instruction arrives, so a loaded track has no answer of its own to give. The loss also becomes permanent on the next save, because JSON writes the two keys only when both lists are non-empty. A load followed by a save silently erases the transitions from the data.

The reason Create cannot simply fill the lists as it goes is the recursion. It builds a motif, fills it, and then calls itself for each entry in subs. A transition on the first child may name its second sibling, which does not exist yet at that point. The lookup has to wait until the whole tree is built, so I need two phases: one that builds the motifs and remembers the saved paths, and one that turns those paths into motifs.

I split the recursive body into a private CreateMotif and keep Create as the public entry with the same signature, because TrackType calls Motif.Create(json, parent, type). CreateMotif recurses into itself, so the linking phase runs once per load and not once per nested motif. It stores the paths in two string lists on the motif, unlinkedDefinitions and unlinkedDestinations, which always grow and shrink together.

For the lookup I need the path of every motif. SetUpPaths already builds such a dictionary, and reusing it is the obvious alternative. It walks subMotifs, though, and that property caches its result until Reset. It also gathers children through GetComponentsInChildren without asking for inactive objects, so loading under an inactive parent could leave an empty child list in the cache. I prefer a small HierarchyPath property that joins names up the parent chain in the same format, together with GetComponentsInChildren<Motif>(true), which leaves those child caches alone.

The dictionary covers the tree from its topmost motif, not only the part just created. When parent is a plain transform, as is probably the case for a track type, the two are the same. When someone creates a subtree under an existing motif, saved paths such as Root/Rocks/ still start at the real root, and a transition may point at a motif that was there before. If two motifs share a path, the later one wins, which is the rule SetUpPaths already follows.

Take a saved root named Root with the children Bridge, Grass and Rocks, where Grass has transDefs ["Root/Bridge/"] and transDests ["Root/Rocks/"]. Today Create returns a tree in which Grass has zero entries in both lists. With the new code, Grass first holds one pair of strings. After all four motifs exist, both paths are found, so transitionDefinitions holds Bridge, transitionDestinations holds Rocks, and both unlinked lists are empty.

Create also assigns path on every motif it builds. JSON writes mo.path, so without this a tree saved right after loading would write paths that nothing had filled in. In the example, Grass gets Root/Grass/, which is what SetUpPaths would assign starting from Root. A later SetUpPaths call from the same root writes the same value, so callers that already do that are not disturbed.

Some paths will not resolve. A motif may have been renamed after its path was last set, or the transition may point to a motif that lives outside this tree. If Grass saved Root/Gone/ as its destination, the definition Root/Bridge/ is found but the destination is not, so the pair is left alone as a whole. Adding only the half that resolves would break the index pairing that GetTransition depends on. Create logs one warning for Grass saying that one transition can't be linked, where today nothing is said at all.

An unresolved pair should not vanish at the next save, so JSON also writes the unlinked paths, under the same two keys and as the same plain strings. I put them before the linked ones. The unlinked lists always have equal length, while the two public lists can be edited to different lengths by hand, and writing the equal part first keeps its pairs aligned in any case. With no unlinked pairs, the output is exactly what it is now.

For transitions that lead outside the tree, a public LinkTransitions takes a dictionary in the form that SetUpPaths fills and links whatever it can. An owner that holds several separate trees can register them all and then call it. Create uses the same method with its own dictionary, so there is only one piece of linking code. Pairs that still have no match stay unlinked, and calling the method again is harmless because linked pairs leave the string lists.

Two details in reading the arrays matter. If transDefs and transDests differ in length, I take only as many pairs as the shorter one holds, because an entry without a partner has no meaning. A JSON null among the paths would give a null str, and a dictionary lookup with a null key throws, so I store an empty string instead. That never matches any motif, because every path ends in a slash, and the pair ends up among the reported ones.

There are limits I accept. The unlinked lists are private and not serialized by Unity, so a motif cloned with Instantiate does not carry them over, although its linked transitions do come along. It also still has to be checked that the code which loads a track type does not rebuild transitions on its own afterwards. If it did, the pairs would appear twice, which a lookup by first index tolerates but a save would repeat.

A test should load the example tree and assert that Grass maps Rocks to Bridge, with Grass created before Rocks so that the forward reference is covered. It should save the result and compare both arrays with the input. A second case should use the Root/Gone/ destination and check that the public lists stay empty, that the saved paths survive a load and save, and that LinkTransitions connects the pair once the dictionary contains that path. A last case with arrays of lengths two and one should yield exactly one pair.

@@ -5,7 +5,8 @@
  * These include scale, offset, LOD set, caps, spouts, physics, section lists and transitions. A
  * MotifInstruction asks a leaf for its length and, through GetNext, for the next leaf to pave,
  * while a MotifCoutner carries repeat state up the tree. Many lookups are cached in private fields
- * that Reset clears, and JSON and Create turn a tree into nested JSON objects and back.
+ * that Reset clears, and JSON and Create turn a tree into nested JSON objects and back, with
+ * transitions stored as motif paths that are linked again once the whole tree exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     /// </summary>
     public enum SwitchType { SEQUENCE, RANDOM }
     /// <summary>
-    /// Slash-joined chain of names from the root, filled by SetUpPaths and used to refer to motifs
-    /// in saved transitions and in instructions.
+    /// Slash-joined chain of names from the root, filled by SetUpPaths and Create and used to refer
+    /// to motifs in saved transitions and in instructions.
     /// </summary>
     public string path;
     
@@ -75,6 +76,14 @@
     public List<Motif> transitionDestinations = new List<Motif>();
     
     public List<Motif> transitionDefinitions = new List<Motif>();
+    
+    /// <summary>
+    /// Saved paths of transitions whose motifs have not been found yet. Both lists are parallel and
+    /// always have the same length; LinkTransitions moves pairs from here to the lists above.
+    /// </summary>
+    List<string> unlinkedDefinitions = new List<string>();
+    
+    List<string> unlinkedDestinations = new List<string>();
     
     /// <summary>
     /// Cached result of Sections; not serialized, so it is rebuilt after load, and Reset clears it.
@@ -598,6 +607,56 @@
     }
     
     /// <summary>
+    /// The path SetUpPaths would give this motif when started at the topmost motif, worked out from
+    /// the parent chain without reading or filling any subMotifs cache.
+    /// </summary>
+    string HierarchyPath
+    {
+        get
+        {
+            if (parent != null)
+            {
+                return parent.HierarchyPath + name + "/";
+            }
+            else
+            {
+                return name + "/";
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Links the loaded transitions of this motif and all motifs below it, using a dictionary like
+    /// the one SetUpPaths fills. A pair is linked only when both of its paths are found, so the
+    /// transition lists stay parallel. Other pairs remain unlinked and can be tried again with a
+    /// dictionary that holds more motifs.
+    /// </summary>
+    public void LinkTransitions(Dictionary<string, Motif> allMotifs)
+    {
+        foreach (Motif mo in GetComponentsInChildren<Motif>(true))
+        {
+            int i = 0;
+            while (i < mo.unlinkedDefinitions.Count)
+            {
+                Motif definition;
+                Motif destination;
+                if (allMotifs.TryGetValue(mo.unlinkedDefinitions[i], out definition)
+                    && allMotifs.TryGetValue(mo.unlinkedDestinations[i], out destination))
+                {
+                    mo.transitionDefinitions.Add(definition);
+                    mo.transitionDestinations.Add(destination);
+                    mo.unlinkedDefinitions.RemoveAt(i);
+                    mo.unlinkedDestinations.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// Clears the cached sections, subs, leaf list and length, and resets each prop. resetChildren
     /// also clears every sub-motif, while propagateUp clears each ancestor without touching its
     /// other children. Caps and spouts are reset in every case, with resetChildren passed on.
@@ -775,12 +834,18 @@
                     }
                 );
             }
-            // Transitions are stored by path, so SetUpPaths must have run first. The two lists are
-            // written only when both are non-empty.
-            if (transitionDefinitions.Count > 0 && transitionDestinations.Count > 0)
+            // Transitions are stored by path, so SetUpPaths or Create must have set the paths first.
+            // The two lists are written only when both are non-empty or when unlinked pairs remain
+            // from a load. Those go first, since their lists are sure to have equal lengths.
+            if ((transitionDefinitions.Count > 0 && transitionDestinations.Count > 0)
+                || unlinkedDefinitions.Count > 0)
             {
                 motif.AddField( "transDefs", (JSONObject transDefs) =>
                     {
+                        foreach(string unlinked in unlinkedDefinitions)
+                        {
+                            transDefs.Add(unlinked);
+                        }
                         foreach(Motif mo in transitionDefinitions)
                         {
                             transDefs.Add(mo.path);
@@ -789,6 +854,10 @@
                 );
                 motif.AddField( "transDests", (JSONObject transDests) =>
                     {
+                        foreach(string unlinked in unlinkedDestinations)
+                        {
+                            transDests.Add(unlinked);
+                        }
                         foreach(Motif mo in transitionDestinations)
                         {
                             transDests.Add(mo.path);
@@ -813,12 +882,47 @@
     }
     
     /// <summary>
+    /// Builds the motif tree described by data under parent, sets the path of every new motif and
+    /// links the saved transitions, which may point anywhere in the tree the new motifs belong to.
+    /// Pairs with a path that matches nothing stay unlinked, with one warning per motif. Type must
+    /// be given when data holds caps or spouts.
+    /// </summary>
+    public static Motif Create(JSONObject data, Transform parent = null, TrackType type = null)
+    {
+        Motif motif = CreateMotif(data, parent, type);
+        
+        // A transition can name a motif that is created after its owner, so paths are looked up
+        // only now that the whole tree exists.
+        Motif top = motif;
+        while (top.parent != null)
+        {
+            top = top.parent;
+        }
+        Dictionary<string, Motif> allMotifs = new Dictionary<string, Motif>();
+        foreach (Motif mo in top.GetComponentsInChildren<Motif>(true))
+        {
+            allMotifs[mo.HierarchyPath] = mo;
+        }
+        motif.LinkTransitions(allMotifs);
+        
+        foreach (Motif mo in motif.GetComponentsInChildren<Motif>(true))
+        {
+            mo.path = mo.HierarchyPath;
+            if (mo.unlinkedDefinitions.Count > 0)
+            {
+                Debug.LogWarning("can't link " + mo.unlinkedDefinitions.Count + " transition(s) of " + mo.path + " , can't find their motifs", mo);
+            }
+        }
+        return motif;
+    }
+    
+    /// <summary>
     /// Builds a new GameObject under parent, attaches a Motif filled from data, then creates the
     /// subs as its children, so their parent link comes from the hierarchy. Cap and spout indices
-    /// are looked up in type's arrays, so type must be given when those keys exist. Keys absent
-    /// from data leave the field defaults.
-    /// </summary>
-    public static Motif Create(JSONObject data, Transform parent = null, TrackType type = null)
+    /// are looked up in type's arrays, so type must be given when those keys exist. Transitions
+    /// are only noted as unlinked paths. Keys absent from data leave the field defaults.
+    /// </summary>
+    static Motif CreateMotif(JSONObject data, Transform parent, TrackType type)
     {
         GameObject go = new GameObject();
         go.transform.parent = parent;
@@ -891,10 +995,22 @@
                 motif.props.Add(new PropData(pd));
         });
         
+        data.GetField("transDefs", (defs) => {
+            data.GetField("transDests", (dests) => {
+                // The lists are paired by index, so an entry without a partner is dropped.
+                int count = Mathf.Min(defs.list.Count, dests.list.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    motif.unlinkedDefinitions.Add(defs[i].str ?? "");
+                    motif.unlinkedDestinations.Add(dests[i].str ?? "");
+                }
+            });
+        });
+        
         data.GetField("subs", (obj) => {
             foreach(JSONObject m in obj.list)
             {
-                Create(m, go.transform, type);
+                CreateMotif(m, go.transform, type);
             }
         });
 
